A saved main-image order is partly ignored when a source's relative path really begins with dots, such as "../shared/b.jpg" or ".cover.jpg". That image loses its saved place, or a different file with a similar name takes it. Each saved entry should put its own file in position. Entries written with "./" or a leading slash must keep matching as they do now.

Each saved entry is turned into a lookup key by unifying the slashes and then calling TrimStart('.', '/'). That call treats its arguments as a set of characters, not as a prefix, so it eats every leading dot and slash whatever they mean. The available paths only get their backslashes replaced, as the loop that appends leftovers shows. The two sides therefore agree for ordinary names and disagree as soon as a source path truly starts with a dot or a slash.

Take available sources a.jpg and ../shared/b.jpg with a saved order of ../shared/b.jpg, a.jpg. Today the first entry becomes shared/b.jpg, finds nothing and is dropped, so the result is a.jpg followed by ../shared/b.jpg as a leftover: the saved order reversed. A wrong match is worse. With a.jpg, b.jpg and ../b.jpg available and ../b.jpg, a.jpg saved, the entry is cut down to b.jpg and the wrong file leads, giving b.jpg, a.jpg, ../b.jpg. With the new matching, the first case gives ../shared/b.jpg, a.jpg and the second gives ../b.jpg, a.jpg, b.jpg.

I look the entry up as written first, with only its slashes unified, and fall back to a trimmed form when that fails. The trimming removes whole "./" segments and leading slashes, nothing else. Applying the same trimming to the available paths as well looks tidier, but /x/a.jpg and x/a.jpg would then share a key although they may be different files. Trying the exact form first avoids that and also lets a source that starts with a slash match its own saved entry. Simply dropping the trim is no option either, because ./c.jpg is meant to find c.jpg.

The set of used paths has to record the key that actually matched, not the raw entry. Otherwise a saved ./a.jpg would leave a.jpg unmarked, and the leftover loop would add it a second time. Returning the matched key from the helper covers this, and a saved list holding both ./a.jpg and a.jpg still yields the file once. One leniency goes away on purpose: ../b.jpg or .b.jpg no longer stands in for b.jpg when only b.jpg is available. Such an entry is dropped as unknown and b.jpg takes its place among the leftovers. The facts exporter and the Mac views both go through Build, so they pick up the corrected order without changes of their own.

Tests should pin down the two parent-folder cases above, a hidden name such as .cover.jpg keeping its saved position, and the existing example where ./c.jpg, a.jpg and an unknown x.jpg give c.jpg, a.jpg, b.jpg. I would add a saved /a.jpg matching a.jpg, a backslash entry like .\a.jpg, and a lone ../b.jpg that must not claim b.jpg.

@@ -52,12 +52,13 @@
         foreach (var entry in saved)
         {
             if (string.IsNullOrWhiteSpace(entry)) continue;
-            // Saved entries are matched after unifying slashes and stripping leading dots and
-            // slashes. Example: available [a.jpg, b.jpg, c.jpg] with saved ["./c.jpg", "a.jpg",
-            // "x.jpg"] gives [c.jpg, a.jpg, b.jpg]: saved matches come first, unknown x.jpg is
-            // dropped, and leftovers are appended.
-            var normalized = entry.Replace('\\', '/').TrimStart('.', '/');
-            if (lookup.TryGetValue(normalized, out var path) && seen.Add(normalized)) ordered.Add(path);
+            // The lookup keys carry unified slashes and nothing else, so a saved entry is tried
+            // as written first and without a leading "./" or slash second. Example: available
+            // [a.jpg, b.jpg, c.jpg] with saved ["./c.jpg", "a.jpg", "x.jpg"] gives
+            // [c.jpg, a.jpg, b.jpg]: saved matches come first, unknown x.jpg is dropped, and
+            // leftovers are appended.
+            var key = MatchKey(lookup, entry.Replace('\\', '/'));
+            if (key is not null && seen.Add(key)) ordered.Add(lookup[key]);
         }
         foreach (var path in available)
         {
@@ -66,4 +67,20 @@
         }
         return ordered;
     }
+
+    // Returns the key under which a saved entry is available, or null when it is unknown. Dots
+    // that belong to the path itself, as in "../shared/a.jpg" or ".cover.jpg", are kept, so such
+    // an entry never matches a different file.
+    private static string? MatchKey(Dictionary<string, string> lookup, string entry)
+    {
+        if (lookup.ContainsKey(entry)) return entry;
+        var trimmed = entry;
+        while (true)
+        {
+            if (trimmed.StartsWith("./", StringComparison.Ordinal)) trimmed = trimmed[2..];
+            else if (trimmed.StartsWith('/')) trimmed = trimmed[1..];
+            else break;
+        }
+        return lookup.ContainsKey(trimmed) ? trimmed : null;
+    }
 }
